Expanding a multi-level member in the metadata tree gives every member the query returns its own node. For a dimension with many thousands of members, one click floods the tree with nodes nobody can scan, and the explorer has no way to hold that back. We want whoever creates the reader to be able to set an upper bound on how many child nodes one expansion adds, and to learn which parent was cut short and by how many members, so the user can be told. Readers created as they are today must keep showing every member.

The need comes from how a finished query turns into tree nodes. The loop at the end of LoadMembers runs from zero to members.Count and adds one MultiLevelMemberNode per member to parent.Nodes. Nothing between the returned collection and the tree asks whether the number is sensible, so the size of the data alone decides how many nodes one expansion creates. The header comment describes the same contract, one node per returned member.

Nor can a caller influence this. The only constructor takes the DataExplorer and passes it to the base class, and its body is empty. DataExplorer creates the reader that way and puts it in the tree's Readers, so that form has to keep compiling and keep its unlimited behaviour. I therefore leave its signature alone, chain it to a new constructor that also takes a maximum, and pass a named NoLimit constant of zero. Anyone who wants a bound calls the two-argument form.

I prefer a constructor argument to a settable property. The query runs with a callback, so some time can pass between the click and the moment the members become nodes. If the maximum could change in between, the result of an expansion would depend on timing. A readonly field with a read-only MaxChildNodes property rules that out and still lets other code see which bound is in force. Key stays the class constant, which matters because the member nodes carry the same string as their ReaderKey and presumably find the reader by it.

A bound that silently drops members would be worse than no bound, because a user would take the partial list for the whole one. The reader therefore has to say when it stops short. A property holding the last omitted count is the cheapest idea, but one reader instance serves many expansions, so a second expansion could overwrite the number before anybody reads it. An event that carries the parent node and the omitted count ties the information to the expansion it belongs to. I call it ChildNodesOmitted and give it a small argument class next to the reader.

I considered having the reader append a "more members" node by itself. That would need a text, a node type and a decision about what clicking it does, and none of those belongs to a class whose job is to turn members into member nodes. By raising the event after the loop, I leave that choice to the handler. At that point a tree update is still open, either one that was already running or the one LoadMembers begins itself, so a handler can add its own node under the parent and it lands after the member nodes in the same update.

Two examples show the difference. Take 5000 returned members. Today the loop runs for i from 0 to 4999 and adds 5000 nodes. With the single-argument constructor the maximum is 0, the check for a maximum greater than NoLimit fails, count stays 5000, and the same 5000 nodes appear with no event. With a maximum of 200, count becomes 200, the loop covers indexes 0 to 199 in the order the collection has them, and the event reports 4800 omitted members for that parent.

The boundaries deserve care. With 200 members and a maximum of 200, the maximum is not below the member count, so all 200 get nodes and nothing is reported; with 201 members, one is reported as omitted. An empty result adds nothing and stays silent whatever the maximum is. Negative values behave like NoLimit, because the comparison only accepts something greater than zero, and I state that in the constructor's comment rather than leave it to be discovered.

The maximum applies to one load, not to the total number of children. The existing comment says that members are appended to whatever the parent already holds and that the parent is not cleared here. Counting existing children would make the outcome depend on nodes this method did not create, possibly a temporary one, so I count only what this call adds and say so beside the loop.

The bound limits nodes, not the query. CreateNodes still builds the LevelQueryWrap from a level and the slicer and hands it to ProcessQueryWrap, so all the members still come back. That is what makes an exact omitted count possible, but it also means the time spent in the query does not shrink. A short comment in front of the ProcessQueryWrap call keeps readers from expecting otherwise. The header comment also needs correcting, since "one node per returned member" holds only without a maximum.

A test should pin down the unlimited default, a maximum below, equal to and above the member count, and a parent that already has children before the load. It should check the order of the added nodes, that the event fires once with the right parent and count when members are left out, and that it does not fire otherwise. One thing still has to be checked before a handler touches the tree: which thread LoadMembers runs on. It is probably the same one that adds the nodes today, and the event is raised right there, so a handler is in the same position as the loop.

@@ -2,8 +2,9 @@
  * Expands a multi-level member node by querying the last level of the next dimension, restricted
  * by a member slicer built from the expanded member. The query runs through the base reader's
  * ProcessQueryWrap with the callback. LoadMembers then appends one multi-level member node per
- * returned member. When no tree update is running, LoadMembers begins one and records in
- * _endUpdate that it opened the update itself.
+ * returned member, up to MaxChildNodes when the reader was created with a limit, and raises
+ * ChildNodesOmitted if members were left out. When no tree update is running, LoadMembers begins
+ * one and records in _endUpdate that it opened the update itself.
  */
 using LanveRel.InformationSourceManager;
 using LanveRel.InformationSourceManager.Documents;
@@ -21,9 +22,37 @@
     {
         public const string _Key = "DX.MultiLevelMemberDataReader";
 
+        /// <summary>
+        /// Value of MaxChildNodes that gives every returned member a node.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private readonly int _maxChildNodes;
+
+        /// <summary>
+        /// Raised after a load that left members out because of MaxChildNodes. The tree update is
+        /// still open at that point, so a handler can add its own node to the parent.
+        /// </summary>
+        public event System.EventHandler<ChildNodesOmittedEventArgs> ChildNodesOmitted;
+
         public MultiLevelMemberDataReader(DataExplorer dexplorer)
+            : this(dexplorer, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that adds at most maxChildNodes nodes per expansion. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public MultiLevelMemberDataReader(DataExplorer dexplorer, int maxChildNodes)
             : base(dexplorer)
         {
+            _maxChildNodes = maxChildNodes;
+        }
+
+        public int MaxChildNodes
+        {
+            get { return _maxChildNodes; }
         }
 
         protected override void LoadMembers(Libraries.QuestionComposition.Data.MemberReadOnlyCollection members, CustomTreeNode parent, Libraries.QuestionComposition.Data.ILevel level)
@@ -48,8 +77,17 @@
             bool isLastLevel = level.Ordinal >= dimension.Levels.Count - 1;
 
             // Members are appended to the existing children; the parent is not cleared first here.
-            for (int i = 0; i < members.Count; i++)
+            // The limit therefore counts only the nodes added by this call.
+            int count = members.Count;
+            if (_maxChildNodes > NoLimit && _maxChildNodes < count)
+                count = _maxChildNodes;
+
+            for (int i = 0; i < count; i++)
                 parent.Nodes.Add(new LanveRel.InformationSharing.Views.MetaDataView.Nodes.MultiLevelMemberNode(parent, members[i], img, isLastLevel));
+
+            System.EventHandler<ChildNodesOmittedEventArgs> handler = ChildNodesOmitted;
+            if (count < members.Count && handler != null)
+                handler(this, new ChildNodesOmittedEventArgs(parent, members.Count - count));
         }
 
         #region IDataReader Members
@@ -77,6 +115,8 @@
 
             LevelQueryWrap lq = new LevelQueryWrap(_dexplorer.Env, nextDimension.Levels[nextDimension.Levels.Count - 1], mSlicer);
 
+            // The query itself is not limited. MaxChildNodes applies only when LoadMembers turns
+            // the returned members into nodes.
             ProcessQueryWrap(parent, lq, callback);
         }
 
@@ -92,4 +132,20 @@
 
         #endregion IDictionaryElement Members
     }
+
+    /// <summary>
+    /// Tells which parent node was cut short and how many returned members got no node.
+    /// </summary>
+    public class ChildNodesOmittedEventArgs : System.EventArgs
+    {
+        public ChildNodesOmittedEventArgs(CustomTreeNode parent, int omittedCount)
+        {
+            Parent = parent;
+            OmittedCount = omittedCount;
+        }
+
+        public CustomTreeNode Parent { get; private set; }
+
+        public int OmittedCount { get; private set; }
+    }
 }
